The command for removing a device from its controller handles exactly one device per run. Clearing several devices means running it once for each, so an unset device halfway through is only discovered after earlier ones are already detached. Make it possible to remove a whole group of devices in a single run. A missing group or an unset device in it must be rejected before anything is detached, devices without a controller are skipped, and a controller's own device collection must be acceptable as the group. Removing a single device must keep working as it does today, and a group run must leave the Device property alone.

The command is built around one property. Execute(IActiveDevice) stores its argument in Device and calls the parameterless Execute, and DoExecute then reads Device: null gives an ArgumentException with the text "Device not set", a null Controller ends the run quietly, and anything else is removed from that controller's ActiveDevices. Nothing in that path can hold a second device, so a caller who wants to empty a controller has to write the loop.

That loop has two weaknesses. Take controller C holding A and B, and a caller working through A and then null. The first run takes A out of C; the second throws "Device not set". C is left with only B, although the input was bad from the start. The other weakness is looping directly over C.ActiveDevices: each run changes the very collection being walked, which ordinary .NET collections answer with an InvalidOperationException on the next step.

I want both handled inside the command, because it owns the check and the removal. I add a public ExecuteAll that takes a sequence of devices, copies it into a list, and runs the command once over that list. The copy matters most when the sequence is C.ActiveDevices itself: the removals then work on the collection while the loop walks the copy. A null sequence gets an ArgumentNullException before the command starts.

I considered another Execute overload, but Execute(null) on a variable of the class type would then be ambiguous between a device and a sequence, and code that compiles today could stop compiling. A separate name avoids that. I also considered replacing Device with a collection property, but Device is public and settable, and setting it before calling the parameterless Execute is a legitimate use that has to survive. So the group lives in a private field, which is non-null only during ExecuteAll.

DoExecute then works on one list of targets: the group when there is one, otherwise an array holding just Device. The null check runs over the whole list before any Controller is read, which keeps the present order for a single device and extends it to groups. The controller test and the Remove call move into a small Detach helper, where a device without a controller is skipped. The early return cannot stay directly in DoExecute, since it would abandon the rest of the group at the first unattached device.

With a single device the results match today's. Device = A gives targets of just A, and C goes from A and B to B. Device = null gives a list with one null and the same ArgumentException text. For a group of A, a spare D without a controller, and B, the new lines take out A, pass over D and take out B, leaving C empty. For a group of A and null, the exception comes first and C still holds A and B.

The field is cleared in a finally block. Without that, a failed group run would leave its list behind, and a later Execute(device) on the same instance would process the old group instead of the device it was given. Device is never written by ExecuteAll, so whatever was stored there before is still there afterwards, and I say so in its documentation. An empty group simply detaches nothing. A device listed twice goes through Detach twice, which is what two single runs would do, so I add no filtering for it.

Some of this rests on code that still has to be checked. Clearing the field after Execute returns assumes the base class calls DoExecute synchronously within that call, which is probably so given how Device is used. If a Remove call throws partway, devices before it have already been taken out unless the base class rolls back; the up-front check only covers unset entries. The program's command provider creates this class from an object store and returns it as the requested type, and the constructor is untouched, so that keeps working. I leave IRemoveDeviceFromControllerCommand alone, so for now ExecuteAll is reached through the class itself.

A test should pin down that a group of attached and unattached devices detaches every attached one, and that a null entry placed last leaves the controller's devices untouched. It should pass C.ActiveDevices directly and expect C to end up empty. It should also follow a failing group run with a single Execute(device) on the same instance, confirming that only that device goes, and check that Device keeps its earlier value across ExecuteAll.

@@ -1,15 +1,21 @@
 namespace BelneVel.AtomsServices.Commands
 {
     using System;
+    using System.Collections.Generic;
     using Syritia.ObjectStore;
 
     using BelneVel.Atoms.Device;
 
     /// <summary>
-    /// Command for removing a device from the controller it is connected to.
+    /// Command for removing one or several devices from the controllers they are connected to.
     /// </summary>
     public class RemoveDeviceFromControllerCommand : CommandBase, IRemoveDeviceFromControllerCommand
     {
+        /// <summary>
+        /// The devices of the running group, or null when only <see cref="Device"/> is to be removed.
+        /// </summary>
+        private IList<IActiveDevice> group;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveDeviceFromControllerCommand"/> class.
         /// </summary>
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the device which will be removed.
+        /// Gets or sets the device which will be removed. It is neither read nor changed by
+        /// <see cref="ExecuteAll"/>.
         /// </summary>
         /// <value>
         /// The device which will be removed.
@@ -57,25 +64,63 @@
         #endregion
 
         /// <summary>
+        /// Executes the command once for a group of devices. Devices without a controller are skipped.
+        /// </summary>
+        /// <param name="devices">The devices which will be removed.</param>
+        /// <exception cref="System.ArgumentNullException">devices is null</exception>
+        public void ExecuteAll(IEnumerable<IActiveDevice> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            // Works on a copy, because the devices may come straight from a controller's
+            // ActiveDevices, which changes with every removal.
+            this.group = new List<IActiveDevice>(devices);
+            try
+            {
+                this.Execute();
+            }
+            finally
+            {
+                this.group = null;
+            }
+        }
+
+        /// <summary>
         /// Executes this command.
         /// </summary>
         /// <exception cref="System.ArgumentException">Device not set</exception>
         protected override void DoExecute()
         {
-            // Device must be set, and this is checked before the controller is looked at.
-            if (this.Device == null)
+            IList<IActiveDevice> targets = this.group ?? new IActiveDevice[] { this.Device };
+
+            // Every device must be set, and this is checked before any controller is looked at.
+            if (targets.Contains(null))
             {
                 throw new ArgumentException("Device not set");
             }
 
-            // A device without a controller is treated as already detached, so the command ends
-            // without changes.
-            if (this.Device.Controller == null)
+            foreach (IActiveDevice target in targets)
+            {
+                Detach(target);
+            }
+        }
+
+        /// <summary>
+        /// Removes a device from its controller.
+        /// </summary>
+        /// <param name="device">The device which will be removed.</param>
+        private static void Detach(IActiveDevice device)
+        {
+            // A device without a controller is treated as already detached and left unchanged.
+            if (device.Controller == null)
             {
                 return;
             }
 
-            this.Device.Controller.ActiveDevices.Remove(this.Device);
+            device.Controller.ActiveDevices.Remove(device);
         }
     }
 }
